The item menu for the editor always lists every item in the table, so a field that only accepts equipment still offers potions, and the reverse. The menu also returns only text. Whoever shows it must work out which item a chosen position stands for, and must remember that the optional blank entry shifts everything by one.

Let the menu be limited to equipment or to consumables, using the same membership as the existing ID lists. Also let callers turn a menu position into its item and an item ID into its position. The blank entry and positions outside the menu give no item; an ID not in the menu gives -1. The full menu and the ID lists must stay as they are.

The present getNameID walks vItem from start to end and writes one string per item, the ID, a space and the name. Its only option is bExtraEmpty, which puts "無" in front. It cannot ask for a subset, although the comment above it says it exists for the editor's dropdown, and a dropdown for an equipment slot or a potion field has no use for the rest of the table.

The second weakness is in what it returns. A dropdown reports the position the user picked, and a string array says nothing about which item that position belongs to except by parsing the text. The comment inside the method warns that list item i becomes entry i + 1 with bExtraEmpty. That rule is currently the caller's burden: it must subtract one when the blank entry is on, leave the number alone when it is off, and treat position 0 specially.

The two problems make each other worse. While the menu covers the whole table, a position minus the shift is at least a list offset. Once the menu is narrowed that stops being true, because the items left out leave gaps. So narrowing the menu without also offering the conversion would invite a subtle bug, where a caller keeps using the old subtraction and gets a valid but wrong item. I want both in the same change.

The knowledge of what counts as equipment or as a consumable already exists, but it is locked inside lambdas passed to getAll. GetAllEquipment compares sub with SUB.EQUIPMENT, and GetAllConsume accepts SUB.COMSUME or SUB._POTION. Writing those comparisons a second time for the menu would work today and drift later. I prefer a small public enum, KIND, with ALL, EQUIPMENT and CONSUME, and one isKind check that both the ID lists and the menu go through.

I considered letting getNameID take a predicate, as getAll does now. That would be more flexible, but each caller would then have to state the membership rule itself, and it would have to pass an equivalent predicate again when converting a position back. An enum value is easy to hold next to the field being edited and cannot disagree with itself between two calls. Building the menu from GetAllEquipment's IDs is another option, but those helpers are static and read theOne, while getNameID is an instance method and should describe the table it is called on.

The common piece is getKindOffset, which returns the offsets in vItem of the items of one kind, in list order. The names come from walking that list, the position of an ID comes from searching it, and the item behind a position comes from indexing it. Since all three start from the same list, they agree as long as the caller passes the same kind and bExtraEmpty and the table is not reloaded in between.

Take a table with items 101, 205 and 310 in that order, where 101 is a consumable and the other two are equipment, and 205 is named 長劍. Today getNameID(true) gives four entries: "無", then 101, then "205 長劍", then 310. There is no way to ask for less. With the new overload, KIND.EQUIPMENT and the blank entry give three entries: "無", "205 長劍" and the one for 310. The offsets behind it are 1 and 2. The call getNameID(true) itself goes through KIND.ALL, whose offsets are 0, 1 and 2, so it still yields the same four strings.

In that equipment menu the user picks position 2. The habit suggested by the present comment is to subtract one and treat the result as a list offset, which is offset 1, item 205, and that is wrong. The new getItemByNameIndex also subtracts one, but then reads the second element of the offsets 1 and 2, which is 2, and returns item 310. In the other direction, getNameIndex for 310 finds offset 2 at index 1 and returns 2 with the blank entry, or 1 without it.

The failure results follow conventions the class already has. getItemOffsetID answers -1 for an unknown ID such as 999, and -1 can never be among the collected offsets, so the search misses and getNameIndex returns -1. A known ID of another kind, such as 101 in the equipment menu, ends the same way. I return before the shift is applied, because otherwise a miss with the blank entry would come out as 0 and a stale ID would quietly show as "無". An editor that has nothing chosen can select position 0 itself.

For the reverse, null fits best, since getBaseItem already gives null when there is no item. Position 0 with the blank entry becomes -1 after the subtraction and falls under the lower bound. A position equal to the number of entries becomes the count of offsets and falls under the upper one. Some menus also report -1 when nothing is selected, and that lands on null as well. I avoid returning an ID here, because it would need a reserved number for the blank entry and I have no firm ground for choosing one.

One detail in getAll needs care. Today it skips anything that is not a Night.ItemNight, even for GetAllItem, whereas getNameID lists every element of vItem without a type test. If isKind alone decided, KIND.ALL would let such an item into GetAllItem. That situation is probably theoretical, but I keep the type test in getAll and let isKind answer true for ALL, so each of the two keeps its own present rule. The public helpers keep their signatures, which matters because Hero and Shop use them.

Cost is not a concern. Each menu call or conversion scans the table once, as the present name building does, plus a short list of integers. Keeping the offsets around between calls would add state that has to be dropped on every reload, which is a poor trade for an editor control. Two items sharing an ID would both get an entry, as they do now. A position then leads to exactly the entry that was picked, while the ID leads to whichever one getItemOffsetID resolves to.

A test should use the three-item table and pin the equipment menu with and without the blank entry, the consumable menu holding only 101, and the full menu being equal through both overloads. It should check that every position of a menu leads to an item whose ID leads back to the same position. It should also cover the misses: 999 and 101 against equipment giving -1 with the blank entry on, and position 0, position -1 and one past the end giving null. The existing expectations for GetAllEquipment, GetAllConsume and GetAllItem should hold without being touched.

@@ -3,7 +3,8 @@
  * and finds them by ID through a dictionary of list offsets. The data is a version byte, a count,
  * then each item's own data. read sets BaseItem's create function to build Night.ItemNight, then
  * calls BaseItem.createItem for each item. The static GetAll helpers filter the loaded list by
- * item sub type and return IDs in file order.
+ * item sub type and return IDs in file order. The editor menu can be limited to the same kinds,
+ * and menu positions are turned into items and back here.
  */
 using System.Collections.Generic;
 using Talribex.IO;
@@ -14,6 +15,14 @@
     public class ItemTable
     {
         const string PATH_NAME = "Config/item_table";
+
+        // 道具分類: 編輯器下拉選單與 GetAll 系列共用
+        public enum KIND
+        {
+            ALL,
+            EQUIPMENT,
+            CONSUME,
+        }
 
         static ItemTable _theOne = null;
         public static ItemTable theOne
@@ -87,24 +96,75 @@
         // 編輯器下拉選單用: "ID 名稱", bExtraEmpty 時第一項為空
         public string[] getNameID(bool bExtraEmpty)
         {
-            // With bExtraEmpty, list item i becomes entry i + 1 here; for example, offset 0 lands
-            // in vName[1].
+            return getNameID(KIND.ALL, bExtraEmpty);
+        }
+
+        // 同上, 但只列出 kind 分類的道具
+        public string[] getNameID(KIND kind, bool bExtraEmpty)
+        {
+            // With bExtraEmpty, the first item of the kind lands in vName[1]. Positions here are
+            // not list offsets; getNameIndex and getItemByNameIndex convert them.
+            List<int> vOffset = getKindOffset(kind);
             int first = bExtraEmpty ? 1 : 0;
-            string[] vName = new string[vItem.Count + first];
+            string[] vName = new string[vOffset.Count + first];
             if (bExtraEmpty)
                 vName[0] = "無";
-            for (int i = 0; i < vItem.Count; i++)
-                vName[i + first] = vItem[i].ID + " " + vItem[i].name;
+            for (int i = 0; i < vOffset.Count; i++)
+                vName[i + first] = vItem[vOffset[i]].ID + " " + vItem[vOffset[i]].name;
             return vName;
         }
 
-        static List<int> getAll(System.Predicate<Night.ItemNight> fn)
+        // Position of the ID in the menu that getNameID builds with the same kind and bExtraEmpty,
+        // or -1 when the ID is unknown or its item is of another kind.
+        public int getNameIndex(int id, KIND kind, bool bExtraEmpty)
+        {
+            // An unknown ID has offset -1, which is never among the offsets of a kind.
+            int index = getKindOffset(kind).IndexOf(getItemOffsetID(id));
+            if (index < 0)
+                return -1;
+            return bExtraEmpty ? index + 1 : index;
+        }
+
+        // Item behind a menu position, the reverse of getNameIndex. Returns null for the empty
+        // first entry and for a position outside the menu.
+        public BaseItem getItemByNameIndex(int index, KIND kind, bool bExtraEmpty)
+        {
+            List<int> vOffset = getKindOffset(kind);
+            if (bExtraEmpty)
+                index--;
+            if (index < 0 || index >= vOffset.Count)
+                return null;
+            return vItem[vOffset[index]];
+        }
+
+        static bool isKind(BaseItem item, KIND kind)
+        {
+            if (kind == KIND.ALL)
+                return true;
+            Night.ItemNight itemN = item as Night.ItemNight;
+            if (itemN == null)
+                return false;
+            if (kind == KIND.EQUIPMENT)
+                return itemN.sub == Night.ItemNight.SUB.EQUIPMENT;
+            return itemN.sub == Night.ItemNight.SUB.COMSUME || itemN.sub == Night.ItemNight.SUB._POTION;
+        }
+
+        // kind 分類的道具在 vItem 中的位置, 依檔案順序
+        List<int> getKindOffset(KIND kind)
+        {
+            List<int> vOffset = new List<int>();
+            for (int i = 0; i < vItem.Count; i++)
+                if (isKind(vItem[i], kind))
+                    vOffset.Add(i);
+            return vOffset;
+        }
+
+        static List<int> getAll(KIND kind)
         {
             List<int> vID = new List<int>();
             foreach (BaseItem item in theOne.vItem)
             {
-                Night.ItemNight itemN = item as Night.ItemNight;
-                if (itemN != null && fn(itemN))
+                if (item is Night.ItemNight && isKind(item, kind))
                     vID.Add(item.ID);
             }
             return vID;
@@ -112,17 +172,17 @@
 
         public static List<int> GetAllItem()
         {
-            return getAll(item => true);
+            return getAll(KIND.ALL);
         }
 
         public static List<int> GetAllEquipment()
         {
-            return getAll(item => item.sub == Night.ItemNight.SUB.EQUIPMENT);
+            return getAll(KIND.EQUIPMENT);
         }
 
         public static List<int> GetAllConsume()
         {
-            return getAll(item => item.sub == Night.ItemNight.SUB.COMSUME || item.sub == Night.ItemNight.SUB._POTION);
+            return getAll(KIND.CONSUME);
         }
     }
 }
